The chat scene's host commands (open, enter, leave, say, whisper, drop) are typed blind. Nothing tells you what exists or what arguments each takes. A command typed without the words it needs throws instead of explaining itself: "say bob" or a bare "open" ends in an index error in the middle of the player loop. Bare "enter" or "leave" hand an empty name to the cloud. The host should be able to list the commands with their usage and look up a single command. A command missing its words should print how to type it and do nothing else.

Today the chat scene registers its host commands by writing lambdas straight into PlayerLoop.Commands. Each one trusts its input completely. "open" splits the rest on spaces and reads words[0]. "say" and "whisper" both split the rest into at most two pieces and read index 0 as the player and index 1 as the message. "enter" and "leave" hand the raw rest to PhotonCloud.Enter and PhotonCloud.Leave. "drop" ignores its argument. The only documentation is the comment "The host's commands: the other players on the cloud", and it names none of them.

So the failures follow directly from those lines. With rest "bob", rest.Split(' ', 2) gives a single element, and rest.Split(' ', 2)[1] throws an IndexOutOfRangeException. With an empty rest, "open" builds an empty words array, and words[0] throws the same way. "enter" and "leave" with nothing after them do not throw here, but they pass an empty string as the player. That is probably never a meaningful player for the cloud stand-in. Someone driving the scene by hand has no way to find out which commands exist, short of reading the builder.

I want two things. A command lacking its required words should print its usage and return without touching PhotonCloud. And there should be a "help" command that lists every host command, or shows the usage of one command when given its name. "help" is a name the host must type, so I am naming it in the task. Everything else is internal.

I could put a length check inside each of the six lambdas, but that repeats the same check and the same message six times. It also keeps the usage text apart from the list that "help" prints, and the two would drift. Instead I register every host command through one small helper, Host. It takes the command name, a usage string, the number of words the command needs and the action to run. The helper records the name and usage in a static list and wraps the action in a check. It then stores the wrapped action under the name in PlayerLoop.Commands. Because one registration drives both the usage message and the help listing, they cannot disagree.

The check counts words with rest.Split(' ', StringSplitOptions.RemoveEmptyEntries). This is the same splitting "open" already does, so "open" behaves exactly as before whenever its check passes. The required counts are one word for open, enter and leave, two for say and whisper, and zero for drop. For say and whisper, two non-empty words guarantee that the message piece exists, so the existing rest.Split(' ', 2)[1] cannot go out of range. I keep those calls as they are rather than rewriting how the player and message are separated. For well-formed input the calls into PhotonCloud stay identical.

Two examples make the difference concrete. Typing "say bob" gives rest "bob". Today that throws from the [1] index. Under the new lines the word count is 1, below the required 2, so the console shows "usage: say <player> <message>" and PhotonCloud.Say is never called. Typing "open lobby ann bob" gives words lobby, ann and bob, which passes the one-word requirement. The action then calls PhotonCloud.OpenRoom("lobby", "customLobby", ["ann", "bob"]), exactly what happens today.

There is one edge in the say split. A rest such as " bob hi" with a leading space counts two words, and rest.Split(' ', 2) then yields "" and "bob hi". That is the current behaviour, and I leave it alone. The check only decides whether a command may run. It does not change how a command that runs reads its arguments. Whether PlayerLoop trims the rest before handing it over is probably decided there, and I do not rely on it either way.

The help command reads its rest after trimming. With nothing after it, it prints a "host commands:" header and then each registered usage indented, in registration order, ending with its own "help [command]" line. Registration order follows the order of the calls in Chat, so the listing reads open, enter, leave, say, whisper, drop. With a name, say "help whisper", it prints "usage: whisper <player> <message>". With a name that is not registered it prints "no host command" followed by the name, rather than staying silent. I look the name up with FirstOrDefault on the list, since System.Linq is already imported. An unmatched lookup yields a default tuple whose Name is null, and that is the test for "not found".

The list lives in a static field, and the tests and the example program may call Chat more than once in a process. So Chat clears the list before registering. Otherwise a second build would list every command twice. The PlayerLoop.Commands entries need no such care, because assigning by key simply overwrites them. Flags and Survey register no host commands, so in those scenes the list is empty or stale but never read. "help" is only registered by Chat.

Output goes through Console.WriteLine, which needs nothing beyond System. The player loop probably reads its commands from the same console, so the usage lands where the host is typing. The static list uses List from System.Collections.Generic, which the file does not import yet, so that using joins the others. I also widen the class summary slightly to say the builder also registers the chat host's commands. I rewrite the comment above the command block to say that a command missing its words prints its usage. That way neither comment understates what the code does.

Nothing a caller relies on moves. Flags, Survey and Chat keep their signatures and their scene wiring. Calls from the program and the tests still compile and build the same objects. For well-formed commands the same PhotonCloud methods receive the same arguments, "customLobby" included. PhotonCloud.Enter and PhotonCloud.Leave are still passed as method groups, just as they are assigned today.

A test should pin down a few cases. Feeding "say bob" to the say command neither throws nor reaches the cloud, and it writes the usage line. The same goes for a bare "open" and a bare "enter". "help" lists all six usages plus its own line. "help say" prints only the say usage, and "help nope" reports that no such command exists. A well-formed "say bob hello" still delivers "hello" from bob as it does now. Calling Chat twice still leaves "help" listing each command once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CartoonLocalizationIcons;
 using ObdaTro.FormSubmissionApi.UIManagersDemo;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Builds in C# the objects each Unity scene would hold, wired as the inspector would wire them,
-    /// with blank placeholder art, and loads them into the player loop.
+    /// with blank placeholder art, and loads them into the player loop, along with the commands the chat host types.
     /// </summary>
     public static class SceneBuilder
     {
+        /// <summary>The chat host's commands, in the order they were registered, with how each is typed.</summary>
+        static readonly List<(string Name, string Usage)> HostCommands = new List<(string Name, string Usage)>();
+
         public static void Flags()
         {
             var canvas = new GameObject("Canvas");
@@ -110,17 +114,52 @@
             Inspector.Set(chat, "PlayerListItemPrefab", item);
             PlayerLoop.Load(canvas);
 
-            // The host's commands: the other players on the cloud.
-            PlayerLoop.Commands["open"] = rest =>
+            // The host's commands: the other players on the cloud. One typed without the words it needs prints its usage.
+            HostCommands.Clear();
+            Host("open", "open <room> [player ...]", 1, rest =>
             {
                 string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 PhotonCloud.OpenRoom(words[0], "customLobby", words.Skip(1).ToArray());
+            });
+            Host("enter", "enter <player>", 1, PhotonCloud.Enter);
+            Host("leave", "leave <player>", 1, PhotonCloud.Leave);
+            Host("say", "say <player> <message>", 2, rest => PhotonCloud.Say(rest.Split(' ', 2)[0], rest.Split(' ', 2)[1]));
+            Host("whisper", "whisper <player> <message>", 2, rest => PhotonCloud.Whisper(rest.Split(' ', 2)[0], rest.Split(' ', 2)[1]));
+            Host("drop", "drop", 0, rest => PhotonCloud.DropChat());
+            PlayerLoop.Commands["help"] = HostHelp;
+        }
+
+        /// <summary>Registers a host command that prints its usage instead of running when it lacks the words it needs.</summary>
+        static void Host(string name, string usage, int needed, Action<string> run)
+        {
+            HostCommands.Add((name, usage));
+            PlayerLoop.Commands[name] = rest =>
+            {
+                if (rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < needed)
+                {
+                    Console.WriteLine($"usage: {usage}");
+                    return;
+                }
+                run(rest);
             };
-            PlayerLoop.Commands["enter"] = PhotonCloud.Enter;
-            PlayerLoop.Commands["leave"] = PhotonCloud.Leave;
-            PlayerLoop.Commands["say"] = rest => PhotonCloud.Say(rest.Split(' ', 2)[0], rest.Split(' ', 2)[1]);
-            PlayerLoop.Commands["whisper"] = rest => PhotonCloud.Whisper(rest.Split(' ', 2)[0], rest.Split(' ', 2)[1]);
-            PlayerLoop.Commands["drop"] = rest => PhotonCloud.DropChat();
+        }
+
+        /// <summary>Lists the host's commands, or given a command's name, just that command's usage.</summary>
+        static void HostHelp(string rest)
+        {
+            string wanted = rest.Trim();
+            if (wanted.Length > 0)
+            {
+                var match = HostCommands.FirstOrDefault(command => command.Name == wanted);
+                Console.WriteLine(match.Name == null ? $"no host command {wanted}" : $"usage: {match.Usage}");
+                return;
+            }
+            Console.WriteLine("host commands:");
+            foreach (var command in HostCommands)
+            {
+                Console.WriteLine($"  {command.Usage}");
+            }
+            Console.WriteLine("  help [command]");
         }
 
         /// <summary>An asset outside the scene: never shown, never woken.</summary>
